The per-agent tabular export can give two different agents the same log file. An agent really named "A_3" clashes with a second agent "A" whose id is 3, and "Anna" clashes with "anna" where file names ignore letter case. The second open of that file then fails and the export stops part way. Every agent should get its own log whatever the names are and in whatever order the agents appear. Names that differ only in case should count as the same on every system. Logs that do not clash keep their current names, including the ones with an id.

The export opens a writer the first time it meets an agent id, and builds the path from the agent's name. If the name is empty or already in m_Names, the path gets an underscore and the id. Then the plain name goes into m_Names and File.CreateText opens the path. So the list remembers what agents are called, not which files have been opened. The difference does no harm while nobody's name looks like a suffixed one and no two names differ by case alone.

The first gap shows with three agents met in this order: id 1 named "A", id 3 named "A", id 9 named "A_3". Today id 1 opens A.log. Id 3 finds "A" in the list and opens A_3.log, but what gets recorded is "A" again. Id 9 finds no "A_3" in the list, so it keeps its plain name and also asks for A_3.log. That writer is still held in m_Agents, and File.CreateText does not share a file for writing, so the call should throw an IOException. The rest of the export is lost with it.

The second gap is letter case. The list's Contains is an ordinal comparison, so with id 1 named "Anna" and id 2 named "anna" the second name counts as new and the path is anna.log. On Windows that is the same file as Anna.log and the open fails in the same way. The paths here are joined with a backslash, so Windows is clearly the system this was written for.

The cure is to remember the log names actually handed out, suffix included, and to compare them without regard to case. A HashSet of strings built with StringComparer.OrdinalIgnoreCase does both. Ordinal is the right base because file names are not text in some user's language, and a culture-aware comparison could change its answer from machine to machine. StringComparer lives in System, so the file needs that import as well.

Checking the suffixed name once more is not quite enough, because the suffixed name can itself be taken. Put the same agents in another order: id 9 "A_3", then id 1 "A", then id 3 "A". The last one finds "A" taken, and A_3 is taken too. So the id is added in a loop until the name is free, which gives A_3, A and A_3_3. The loop always ends: each pass makes the name longer, and the set holds a finite number of names. In the first order the result becomes A, A_3 and A_3_9, and the case example gives Anna and anna_2.

I considered always putting the id into the file name, which would rule out most clashes by construction. It would also rename every log that comes out under a plain name today, and people probably look for them by the agent's name. Another option is to catch the IOException and retry with a suffix, but that would mistake a locked or unwritable file for a name clash. Choosing the name before opening anything keeps real I/O errors visible.

Names that work now have to stay as they are. A first "A" still gets A.log, a second with id 3 gets A_3.log, and a third with id 7 gets A_7.log, because "A" is in the set from the first agent on. A deleted agent has an empty name, so the loop runs at least once and gives "_" plus the id, as today. The one visible difference outside the failing cases is on a case-sensitive file system: "Anna" and "anna" get two plain logs there now, and the second will carry its id. I accept that, since the same data then yields the same file names everywhere.

The naming rule deserves a small private method of its own, which picks a name and takes it in one step, so no path can be opened without being recorded. The constructor keeps its three parameters, so WorkspaceManager, ExportTabularAgent and the tests go on constructing the class as before. Writers stay keyed by agent id, so later rows do not depend on the file name at all. The header comment should state the rule too, and the comment on the field has to change because it describes plain names only.

Tests should pin down both orders of the "A", "A", "A_3" case, checking that three logs exist and that each holds only its own agent's rows. Another should use "Anna" and "anna" and expect Anna.log and anna_2.log, which holds on any file system. A deleted agent with id 5 next to an agent really named "_5" is worth a case as well: whichever comes second has to end up with a longer name. Plain duplicate names should be checked to keep their present file names.

@@ -3,7 +3,11 @@
  * tab-separated text of the row's ToString. Files are loaded one at a time into the shared action
  * set, and an agent's writer is opened at its first row, so lines follow file order and then table
  * order. Writers are closed in the finally block even when a read fails.
+ *
+ * No two agents share a log. An agent without a name, or whose log name is already taken in any
+ * letter case, gets its id added to the file name.
  */
+using System;
 using System.Collections.Generic;
 using TeamworkDataSetLib.Import;
 using System.IO;
@@ -15,16 +19,16 @@
     {
         private Dictionary<int, StreamWriter> m_Agents;
         /// <summary>
-        /// Plain names that already have a file, without any id suffix. They are checked so that a
-        /// second agent with the same name does not overwrite the first one's log.
+        /// Log names already in use, without the extension but with any id suffix. Letter case is
+        /// ignored, because "Anna.log" and "anna.log" are one file on Windows.
         /// </summary>
-        private List<string> m_Names;
+        private HashSet<string> m_LogNames;
 
         public ExportMultipleFileTabularAgent(AgentDataSet agentDataSet, MultipleFileList dataSetFiles, string file)
             : base(agentDataSet, dataSetFiles, file)
         {
             m_Agents = new Dictionary<int, StreamWriter>();
-            m_Names = new List<string>();
+            m_LogNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public override void WriteDataSet()
@@ -41,16 +45,8 @@
                         {
                             // A deleted agent's actions keep its id, with no name.
                             string name = m_DataSet.Get(actionTableRow).Agent.Name;
-                            string path = m_DirectoryInfo.FullName + "\\" + name + ".log";
-                            // A name that is empty or that an earlier agent already writes gets
-                            // the id added, e.g. "A_3.log".
-                            if (name.Length == 0 || m_Names.Contains(name))
-                            {
-                                path = m_DirectoryInfo.FullName + "\\" + name + "_" + actionTableRow.AgentId + ".log";
-                            }
-                            // The plain name is recorded even when the id was appended, so a third
-                            // agent named A also gets its id, e.g. A_7.log.
-                            m_Names.Add(name);
+                            string logName = TakeLogName(name, actionTableRow.AgentId);
+                            string path = m_DirectoryInfo.FullName + "\\" + logName + ".log";
                             m_Agents.Add(actionTableRow.AgentId, File.CreateText(path));
                         }
                         // Writers are keyed by id, not by name, so later rows find their writer
@@ -69,6 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// Picks a log name, without the extension, that no earlier agent uses, and records it as
+        /// taken. A second agent named A with id 3 gets "A_3".
+        /// </summary>
+        private string TakeLogName(string name, int agentId)
+        {
+            string logName = name;
+            // Adding the id once is not always enough: another agent may really be named "A_3".
+            // Each pass makes the name longer, so a free one is always found.
+            while (logName.Length == 0 || m_LogNames.Contains(logName))
+            {
+                logName += "_" + agentId;
+            }
+            m_LogNames.Add(logName);
+            return logName;
+        }
+
     } // end of class ExportMultipleFileTabularAgent
 
 }
